The package details editor always remembers the tab the user last looked at and reopens existing packages on it. Every tab switch after load is also written back to the shared UI settings. That suits the main package editor, but a host that shows the details editor in a different context has no way to opt out. It cannot make the editor open on the first visible tab without disturbing the tab that the main editor will restore next time. Please add a bindable RememberLastTab option, defaulting to on. When it is off, the editor should open on the first visible tab and leave the saved tab untouched.

The tab handling in this control has two halves. Tabs_OnLoaded runs once, guarded by _isInitialized. A package whose Id is null is treated as new, and for it the code loops over tabs.Items and selects the first DXTabItem whose Visibility is Visible. For any other package it reads the "Last Tab" value from tabs.Settings() and clamps it with MakeInRange(0, tabs.Items.Count - 1). If that tab is hidden, it falls back to the first visible one. The second half is Tabs_OnSelectionChanged, which writes tabs.SelectedIndex under the same key on every selection change once IsLoaded is true. Nothing decides whether this remembering should happen at all. It is fixed behaviour.

That is the gap. The details editor is a reusable user control. The package editor creates it with new and binds its Definition and Package properties. Any other host gets the same persistence whether it wants it or not. Such a host cannot ask for a clean start on the first visible tab. Worse, any tab the user opens there is written into the same settings entry the main editor reads. Letting the host decide fits this control's own job, which is choosing and recording the editor's tab. It is not a generic concern.

I want a dependency property, RememberLastTab, of type bool with default metadata true. It sits next to PackageProperty and DefinitionProperty and has the usual CLR wrapper, so it can be bound or set in XAML like the others. The default matters most. The package editor never sets it, so it reads true and its behaviour stays exactly as now. That covers both the restore on load and the write on every selection change.

In Tabs_OnLoaded the simplest reading of "don't remember" is to treat the package like a new one. The branch condition becomes !RememberLastTab || (Package != null && Package.Id == null). With the option off, the settings are not read at all and the first visible tab is chosen. If no tab is visible, the selection is left as it is, just as the new-package branch does today. I considered a separate third branch, but it would do exactly what the new-package branch does, so sharing it is clearer.

Tabs_OnSelectionChanged needs the matching guard. Its condition becomes IsLoaded && RememberLastTab. This is what actually protects the saved value. Setting tabs.SelectedIndex inside Tabs_OnLoaded happens after IsLoaded is true, so it raises a selection change. Without the guard, that first automatic selection would overwrite the stored index even with the option off. The comment above the check has to say both reasons now. The comment on LastTabSettingsKey also claims the key is read in Tabs_OnLoaded and rewritten on every selection change. Both now only happen when the option is on, so it needs correcting.

The "first visible tab" loop already appears twice, once per branch, and the option makes it the path for a second case as well. I am moving it into a small static helper that returns the index of the first visible DXTabItem, or -1 when there is none. Each call site keeps its own fallback on -1. The new-package path leaves the selection unchanged. The hidden-saved-tab path keeps the clamped saved index, which matches the existing comment that the saved index is still used when nothing is visible. The helper returns tabs.Items.IndexOf(item), just as both loops do now, so the chosen index is the same.

Take an existing package with a saved index of 2, where tabs 0 and 2 are visible. Today the editor opens on tab 2. When the user switches to tab 1, the setting becomes 1. With RememberLastTab left at true, the same happens. With it set to false, the editor opens on tab 0 and the switch to tab 1 writes nothing, so the setting is still 2. A second case is a new package, Id null, with tab 0 hidden and tab 1 visible. Today it opens on tab 1, and the resulting selection change writes 1 to the settings. With the option on, that stays the same. With it off, it still opens on tab 1, but the settings are not touched.

Some edge cases. Changing RememberLastTab after the control has loaded does not re-run the restore, because _isInitialized has already been set. From then on it only decides whether further selection changes are saved. That seems right for a persistence switch, so I will not add a property-changed callback. A null Package with the option on still takes the settings path, as it does now. With the option off it takes the first-visible path.

Nothing else in the control depends on the tab choice. HelpTopic reads _tabControl.SelectedItem whenever it is asked. The scan caption logic is unrelated. No saved format changes: the key, its name and the integer stored under it stay the same. The only difference is that the value is left alone when the option is off.

A test should pin down three things. First, with the default, an existing package opens on its saved index and a later selection change writes the new index. Second, with RememberLastTab false, an existing package opens on the first visible tab, and the stored value is unchanged both after load and after a manual switch. Third, with the option off and every tab hidden, the selection is left where it was and nothing is written.

@@ -43,14 +43,22 @@
                                             typeof(PackageDetailsEditor), new PropertyMetadata(null));
 
         /// <summary>
+        /// When false, the editor neither restores nor records the last selected tab and always
+        /// opens on the first visible tab. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty RememberLastTabProperty = DependencyProperty.Register("RememberLastTab", typeof(bool),
+                                            typeof(PackageDetailsEditor), new PropertyMetadata(true));
+
+        /// <summary>
         /// Bound caption text; UpdateDefaultScanCaption is the only code here that sets it.
         /// </summary>
         [NotNull] public static readonly DependencyProperty DefaultScanCaptionProperty = DependencyProperty.Register("DefaultScanCaption",
                                                                     typeof (string), typeof (PackageDetailsEditor), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Settings key for the tab index, read once in Tabs_OnLoaded and rewritten on every
-        /// selection change after load.
+        /// Settings key for the tab index. When RememberLastTab is true it is read once in
+        /// Tabs_OnLoaded and rewritten on every selection change after load; otherwise it is
+        /// neither read nor written.
         /// </summary>
         const string LastTabSettingsKey = "Last Tab";
 
@@ -81,6 +89,12 @@
         public Action GotoDeploymentPreferences
         {
             get { return () => PreferencesWindow.Open<DeploymentSettingsViewModel>(); }
+        }
+
+        public bool RememberLastTab
+        {
+            get { return (bool) GetValue(RememberLastTabProperty); }
+            set { SetValue(RememberLastTabProperty, value); }
         }
 
         [CanBeNull]
@@ -167,19 +181,13 @@
             if (IsLoaded && tabs != null && !_isInitialized)
             {
                 _isInitialized = true;
-                if (Package != null && Package.Id == null)
-                {   // New package, go to the details tab
-                    foreach (object o in tabs.Items)
-                    {
-                        DXTabItem item = o as DXTabItem;
-                        // Hidden tabs are skipped; if no tab is visible, the selection is left as
-                        // it is.
-                        if (item != null && item.Visibility == Visibility.Visible)
-                        {
-                            tabs.SelectedIndex = tabs.Items.IndexOf(item);
-                            break;
-                        }
-                    }
+                if (!RememberLastTab || (Package != null && Package.Id == null))
+                {   // New package, or the last tab is not remembered: go to the details tab
+                    // Hidden tabs are skipped; if no tab is visible, the selection is left as
+                    // it is.
+                    int firstVisible = FindFirstVisibleTabIndex(tabs);
+                    if (firstVisible >= 0)
+                        tabs.SelectedIndex = firstVisible;
                 }
                 else
                 {
@@ -194,15 +202,9 @@
                         // none is visible, the saved index is still used.
                         if (selectedItem != null && selectedItem.Visibility != Visibility.Visible)
                         {
-                            foreach (object o in tabs.Items)
-                            {
-                                DXTabItem item = o as DXTabItem;
-                                if (item != null && item.Visibility == Visibility.Visible)
-                                {
-                                    tabIndex = tabs.Items.IndexOf(item);
-                                    break;
-                                }
-                            }
+                            int firstVisible = FindFirstVisibleTabIndex(tabs);
+                            if (firstVisible >= 0)
+                                tabIndex = firstVisible;
                         }
                         // Because IsLoaded is already true, this also raises
                         // Tabs_OnSelectionChanged, which stores the same index again.
@@ -216,7 +218,8 @@
         {
             // Selection changes before load are ignored, so the default selection made while the
             // XAML is built cannot overwrite the saved index before Tabs_OnLoaded reads it.
-            if (IsLoaded)
+            // Nothing is written when RememberLastTab is false, so the saved index stays as it was.
+            if (IsLoaded && RememberLastTab)
             {
                 DXTabControl tabs = sender as DXTabControl;
                 if (tabs != null)
@@ -232,6 +235,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the index of the first visible DXTabItem in the tab control, or -1 if no tab is
+        /// visible.
+        /// </summary>
+        static int FindFirstVisibleTabIndex(DXTabControl tabs)
+        {
+            foreach (object o in tabs.Items)
+            {
+                DXTabItem item = o as DXTabItem;
+                if (item != null && item.Visibility == Visibility.Visible)
+                    return tabs.Items.IndexOf(item);
+            }
+            return -1;
+        }
+
         void UpdateDefaultScanCaption()
         {
             DeploymentSettingsViewModel currentSettings = DeploymentSettingsViewModel.Current;
